The brush only paints at the mouse pointer through BookUtils. The component already exposes BrushRect and Center in the Inspector, and it has rectangle and circle stamping routines, but no path ever reaches them. Setting those fields therefore does nothing.

I want the brush mode to be selectable: the current pointer painting, a filled rectangle, or a circle stamped on the selected item's overlay texture. The mode should be settable from the Inspector and switchable at runtime, and the rectangle should use a configurable colour. Stamps must land on the texture of the item that is selected now, not a texture left over from an earlier item.

Today Paint updates the shared mouse interaction. When the click lands on the item picked by SetGameObject, it forwards the screen position to BookUtils.Paint together with ObjectToPaint. That is the only place anything is drawn. PaintRect and PaintCircle are private and are never called. BrushRect and Center are public fields that nothing reads. Someone clearly meant the brush to support more than freehand pointer painting, but the wiring was never done. The wanted feature is to connect what exists to a selectable mode.

I will add a small nested enum with three values. Pointer keeps today's behaviour. Rect fills BrushRect, and Circle paints at Center. A public Mode field defaults to Pointer, so a scene that never touches the new field behaves exactly as before. A public BrushColor field supplies the colour PaintRect needs. Nothing currently passes a colour, so the field needs a default, and black is a sensible one for painting on pages. I put the enum inside the class rather than at namespace level. The file declares nothing else at top level, and a nested type keeps the name from clashing with anything elsewhere in the project.

In Paint, the click and item checks stay exactly as they are, so stamping obeys the same rule as pointer painting. Only the body of the branch becomes a switch. The default case is the existing BookUtils.Paint call, so an unexpected value falls back to current behaviour. Rect and Circle both go to a new private method that picks the routine. PaintRect gets OverlayTexture, BrushRect and BrushColor. PaintCircle gets OverlayTexture, Center and BrushColor.

The stamping method has to deal with OverlayTexture. It is the only thing the stamps can draw on, and it is filled in from BookUtils.GetOverlayTexture with an "as Texture2D" cast, which can yield null. When it is null the method simply returns, because there is nothing to stamp on. I do not show an error there. Paint probably runs every frame while the user clicks, and a repeated Engine.ShowError would flood the user. The pointer path is untouched and does not depend on OverlayTexture, so it keeps working with no overlay.

There is a real weakness in how OverlayTexture is kept, and stamping would expose it. SetGameObject sets it only when the selected item is a book, taking the overlay of the page under the mouse. For any other item it leaves the field alone. If the previous selection was a book and the new one is not, the field still holds the old page's texture. A stamp would then draw on a page of an item that is no longer selected. OverlayAndBrush does refresh the texture for non-book items, but only if it runs after SetGameObject, and whether that always happens depends on the caller. So SetGameObject will clear OverlayTexture at the start, next to the existing reset of ObjectToPaint. It gains an else branch that fetches the non-book item's own overlay texture.

This mirrors what OverlayAndBrush already does for non-books, so both places agree on which texture a non-book item uses. The comment in OverlayAndBrush saying that books keep the page texture set elsewhere remains true, and I leave it alone.

I considered having Circle follow the pointer instead of Center. That would need a mapping from screen position to texture coordinates. Nothing here does that mapping; BookUtils does it internally for the pointer path, and I should not guess at it. Center is already documented as normalised in PaintCircle, which clamps it to 0..1 and scales it to pixels. Using the field as it stands keeps the feature honest.

The colour needs care. PaintCircle accepts a colour but passes only the texture and pixel centre to BookUtils.Paint. The circle is drawn with whatever brush BookUtils built in CreateBrushTexture, so BrushColor affects the Rect mode only. I will add a comment in PaintCircle saying so. The new field should not suggest it tints circles when it does not.

For runtime switching I add two small public methods: SetBrushMode, which takes a mode, and NextBrushMode, which cycles through the enum. Cycling uses System.Enum.GetValues for the length, so a future fourth mode needs no change there. These methods suit a UI button or a keyboard handler elsewhere. Since Paint, SetGameObject and OverlayAndBrush are not Unity callbacks, they are probably invoked by name from some other component, so public entry points like these are the natural way for other code to reach the mode.

Two worked examples. Take a 256 by 256 overlay with BrushRect at x 0.75, y 0, width 0.5, height 1. Under the present lines a click in any mode calls only BookUtils.Paint at the pointer, and BrushRect is ignored. With Mode set to Rect, PaintRect computes x 192 and a width of 128, clipped to 64 at the right edge. It computes y 0 and height 256, writes 16384 pixels of BrushColor and applies the texture. Now take a 512 by 256 page texture with Center at (0.5, 0.5) in Circle mode. Today nothing happens at Center. With the change, PaintCircle converts the centre to (256, 128) and hands it to BookUtils.Paint with the texture.

For the stale texture: select a book, then a non-book item that has no overlay. Today OverlayTexture keeps the book page and a stamp would hit it. After the change, SetGameObject leaves the field null and the stamp is skipped.

Edge cases. A BrushRect with zero width or height already returns from PaintRect before any write, because count is not positive. Values outside 0..1 are clamped by the existing code. Selecting a database item does not call the stamp path any differently from today: the click check still compares against CurrentIveItem, and OverlayAndBrush's early return for DATABASE is unchanged. The header comment at the top describes Paint as only forwarding a click to BookUtils, so I will extend it to mention the stamp modes and the overlay selection for non-book items.

A test should pin down several things. With the default mode a click still results in one BookUtils.Paint call with ObjectToPaint. In Rect mode, with a known overlay, the expected pixels carry BrushColor and pixels outside the rect are untouched. In Circle mode the centre handed on is the scaled pixel position. With a null overlay, a stamp click changes nothing and raises no error. Switching from a book selection to a non-book selection replaces the overlay rather than keeping the page. NextBrushMode should wrap from Circle back to Pointer.

@@ -2,13 +2,24 @@
  * Links mouse input to painting on the carousel's selected item through a BookUtils component on
  * the same object. Start fetches and initialises BookUtils; SetGameObject picks the selected item
  * and, for a book, the overlay texture of the page under the mouse; Paint forwards a click on that
- * item to BookUtils at the pointer's screen position.
+ * item to BookUtils at the pointer's screen position. Non-book items get their own overlay texture.
+ * Mode selects how a click paints: Pointer paints at the mouse through BookUtils, Rect fills
+ * BrushRect with BrushColor and Circle paints at Center, both on the selected overlay texture.
  */
 using UnityEngine;
 
 public class IVE_Brush : MonoBehaviour
 {
+	public enum BrushMode
+	{
+		Pointer,	// paints where the mouse clicks, through BookUtils
+		Rect,		// fills BrushRect on the overlay texture
+		Circle		// paints a circle at Center on the overlay texture
+	}
+
 	public GameObject ObjectToPaint;
+	public BrushMode Mode = BrushMode.Pointer;
+	public Color BrushColor = Color.black;
 	public Rect BrushRect;
 	public Vector2 Center;
 	private BookUtils BookUtils;
@@ -27,6 +38,17 @@
 		BookUtils.Init();
 	}
 
+	public void SetBrushMode(BrushMode mode)
+	{
+		Mode = mode;
+	}
+
+	public void NextBrushMode()
+	{
+		int count = System.Enum.GetValues(typeof(BrushMode)).Length;
+		Mode = (BrushMode)(((int)Mode + 1) % count);
+	}
+
 	void Paint()
 	{
 		// The interaction is updated first so that click and selectedItem reflect this frame.
@@ -35,13 +57,36 @@
 		// Paints only when the click lands on the item chosen by SetGameObject.
 		if (IVE_Gesture.mouse.click && IVE_Gesture.mouse.selectedItem == CurrentIveItem)
 		{
-			BookUtils.Paint(ObjectToPaint, IVE_Gesture.mouse.pointOnScreenPosition);
+			switch (Mode)
+			{
+				case BrushMode.Rect:
+				case BrushMode.Circle:
+					StampOverlay();
+					break;
+				default:
+					BookUtils.Paint(ObjectToPaint, IVE_Gesture.mouse.pointOnScreenPosition);
+					break;
+			}
 		}
+	}
+
+	void StampOverlay()
+	{
+		// Stamps draw on the overlay texture picked for the current item; without one there is
+		// nothing to draw on.
+		if (OverlayTexture == null)
+			return;
+
+		if (Mode == BrushMode.Rect)
+			PaintRect(OverlayTexture, BrushRect, BrushColor);
+		else
+			PaintCircle(OverlayTexture, Center, BrushColor);
 	}
 
 	void SetGameObject()
 	{
 		ObjectToPaint = null;
+		OverlayTexture = null;
 		GaldaNex.Item item = IVE_Main.manager.GetCurrentWheelCarousel().GetSelectedItem();
 		ObjectToPaint = item.go;
 		CurrentIveItem = ObjectToPaint.GetComponent<IVE_Item>();
@@ -52,6 +97,11 @@
 			Vector2 vector2;
 			GameObject page = currentBookPro.PageMouseOver(out vector2);
 			OverlayTexture = BookUtils.GetOverlayTexture(page) as Texture2D;
+		}
+		else
+		{
+			// Non-book items stamp on their own overlay texture, never on a previous item's page.
+			OverlayTexture = BookUtils.GetOverlayTexture(ObjectToPaint) as Texture2D;
 		}
 	}
 
@@ -111,7 +161,8 @@
 
 	void PaintCircle(Texture2D texture, Vector2 center, Color color)
 	{
-		// Converts the normalised center to pixel coordinates.
+		// Converts the normalised center to pixel coordinates. The circle uses the brush built by
+		// BookUtils.CreateBrushTexture, so color does not tint it.
 		center.x = Mathf.Clamp01(center.x) * texture.width;
 		center.y = Mathf.Clamp01(center.y) * texture.height;
 
